Both crosshair lines of the chart are always drawn at one built-in thickness, although each line can already have its own brush. A chart that needs a heavier vertical line or a finer horizontal one cannot get it. Let the chart's own code choose a thickness for each line separately, and keep today's thickness wherever none, or a negative one, is chosen.

RenderOverride assigns Defaults.CrosshairLineThickness to the StrokeThickness of both VerticalCrosshairLine and HorizontalCrosshairLine on every render. That unconditional assignment is the cause of the gap: even if some other code sets a thickness directly on one of the lines, the next render puts the default back. The brushes are treated differently. The comment just below says that each line is checked separately, with a model brush winning and null falling back to CrosshairBrush. Thickness has no such choice.

I want the same shape for thickness: a value per line, with the built-in constant as the fallback. The natural home for the value is this view, beside DefaultAreaFillOpacity and DefaultCategoryAxisTickLength, which are internal doubles it already holds. The chart keeps its view in an internal ChartView property, so chart code can reach the new settings without a cast. Putting them on the model would match the brushes more closely, but it would widen the public surface for something the view can hold by itself. A single shared thickness would be smaller still, but it would not allow a heavy vertical line with a fine horizontal one.

Unset needs a representation that cannot be confused with a real thickness. Zero will not do, because it is a legitimate request for a line with no width. I use double.NaN as the starting value, held in initialised fields so that it is in place before any constructor body runs. The fallback test is whether the value is at least zero. NaN fails that comparison, and so does any negative number, so one condition covers both. Positive infinity passes the test and goes through as given; I leave that to the caller, since nothing sensible asks for it.

Take a vertical thickness of 3 with the horizontal one left alone. Today there is nowhere to put the 3, and writing it straight to the line's StrokeThickness lasts only until RenderOverride runs, after which both lines hold Defaults.CrosshairLineThickness. With the new lines the vertical line gets 3 and the horizontal one, still NaN, gets the constant. A vertical value of -2 also yields the constant, while 0 yields 0. With neither value set, both lines receive exactly what they receive now.

Setting a thickness does not ask for a redraw. It is picked up at the next render, as the existing comment already describes for brush changes, so that comment has to mention thickness as well. A test should render with nothing set and expect the constant on both lines, then set only one line and check that the other is unaffected. It should also cover 0, a negative value, and a return to double.NaN after a real value, which must bring the constant back on the following render.

@@ -47,6 +47,34 @@
         public Brush CssAxisMajorStroke { get; set; }
         internal double DefaultAreaFillOpacity { get; set; }
         internal double DefaultCategoryAxisTickLength { get; set; }
+
+        private double _verticalCrosshairThickness = double.NaN;
+        /// <summary>
+        /// The thickness of the vertical crosshair line. NaN, the initial value, or a negative
+        /// value selects the default thickness. A change applies on the next render.
+        /// </summary>
+        internal double VerticalCrosshairThickness
+        {
+            get { return this._verticalCrosshairThickness; }
+            set { this._verticalCrosshairThickness = value; }
+        }
+
+        private double _horizontalCrosshairThickness = double.NaN;
+        /// <summary>
+        /// The thickness of the horizontal crosshair line. NaN, the initial value, or a negative
+        /// value selects the default thickness. A change applies on the next render.
+        /// </summary>
+        internal double HorizontalCrosshairThickness
+        {
+            get { return this._horizontalCrosshairThickness; }
+            set { this._horizontalCrosshairThickness = value; }
+        }
+
+        private static double ResolveCrosshairThickness(double thickness)
+        {
+            // NaN fails this comparison too, so unset and negative values both take the default.
+            return thickness >= 0.0 ? thickness : Infragistics.Controls.Charts.Defaults.CrosshairLineThickness;
+        }
         #endregion Properties.
 
         protected override void PreRenderOverride()
@@ -140,10 +168,10 @@
 
 		protected override void RenderOverride()
         {
-            // Thickness and stroke are reassigned on every render, so changes to the model's
-            // crosshair brushes apply on the next frame.
-            this.VerticalCrosshairLine.StrokeThickness = Infragistics.Controls.Charts.Defaults.CrosshairLineThickness;
-            this.HorizontalCrosshairLine.StrokeThickness = Infragistics.Controls.Charts.Defaults.CrosshairLineThickness;
+            // Thickness and stroke are reassigned on every render, so changes to this view's
+            // crosshair thicknesses or the model's crosshair brushes apply on the next frame.
+            this.VerticalCrosshairLine.StrokeThickness = ResolveCrosshairThickness(this.VerticalCrosshairThickness);
+            this.HorizontalCrosshairLine.StrokeThickness = ResolveCrosshairThickness(this.HorizontalCrosshairThickness);
 
             // Each line is checked separately. A non-null model brush wins, and null falls back to
             // the CrosshairBrush set in SetDefaultBrushes.
